Auto play on the magic tree chains into another round even when the player's gold no longer covers the current bet. It should switch itself off at that point, leaving the last result on display, so that no round is requested that the player cannot pay for.

When a round finishes in auto mode, the timer callback resets the move animation, clears isRunning, hides the reward effect and calls startRun. This happens in two spots, one for each way a round can end, and neither looks at the player's gold. startRun finishes by asking the result model for a round at CurrentBetLv, so auto mode keeps asking after the balance has dropped below the cost. What the model does with such a request still has to be checked; probably it is refused, and a refused round may never reach the code that releases the lock.

I put the decision in one private method, startNextAutoRun, and have both callbacks call it. It looks up the chip setting for the current bet level and compares Gold with goldchip. If gold is short, it calls cancelAuto, which should also bring the start button back, and returns. I considered putting the check in startRun, but that method probably serves the button and the long press too, and a player who starts a round by hand without enough gold should keep getting whatever response they get today. Only the chained start changes.

Take a bet costing 200. With 150 gold, the present callback hides the effect and requests another round; the new one turns auto off and requests nothing. With exactly 200 gold both versions play on, because the comparison is strictly less than. If no setting exists for the bet level, there is no cost to compare and the chain continues as before.

On the stopping path I leave the reward effect showing, since no new round is about to cover it and the player should see the last win. The lock is already released by then, so a manual start is possible straight away. A test should pin down gold one below, equal to and above the cost, for both callbacks, and check that a short balance sends no request and leaves auto off. It should also confirm that Gold already includes the finished round's result when the callback fires, which I assume here.

@@ -211,6 +211,22 @@
             Model<UserMagicTreeResultModel>.Self.getMagicTreeResult(Model<UserMagicTreeModel>.Self.CurrentBetLv);
         }
 
+        /// <summary>
+        /// Chains the next auto round. When the player's gold is below the current bet's chip cost,
+        /// auto mode is switched off instead and the last reward effect stays on screen.
+        /// </summary>
+        private void startNextAutoRun()
+        {
+            AppSettings.GameConfigDtreeChipSetting config = AppSettings.GameConfigDtreeChipSettings.Get(Model<UserMagicTreeModel>.Self.CurrentBetLv);
+            if (config != null && Model<PlayerModel>.Self.Vo.Gold < config.goldchip)
+            {
+                cancelAuto();
+                return;
+            }
+            closeGetGoldEffect();
+            startRun();
+        }
+
         private void clearTimerIndex()
         {
             Timer.cancle(timerIndex0);
@@ -293,8 +309,7 @@
                             {
                                 resetItemMoveAnim();
                                 Controller<MagicTreeCtrl>.Self.isRunning = false;
-                                closeGetGoldEffect();
-                                startRun();
+                                startNextAutoRun();
                             }, time);
                         }
                         else
@@ -323,8 +338,7 @@
                         {
                             resetItemMoveAnim();
                             Controller<MagicTreeCtrl>.Self.isRunning = false;
-                            closeGetGoldEffect();
-                            startRun();
+                            startNextAutoRun();
                         }, time);
                     }
                     else
